Running the built host in a child process has no time limit. If the host never exits (a stuck startup, a frame loop that ignores `--frames`, a dialog waiting for input), the test blocks forever. The run prints nothing and gives no hint of what the host last wrote. Child-process runs should give up after a sensible limit, kill the host and anything it started, and fail with the output captured so far. Tests that know a run is slow need a way to give their own limit. Existing calls must keep working and return the same text.

Today `HostProcess.Run` starts `dotnet` on the host assembly, with the game folder and the extra arguments. It reads standard error asynchronously and standard output synchronously with `ReadToEnd`. Then it waits for exit, asserts a zero exit code and returns output plus error. Nothing in that path can time out. The blocking point is not only `WaitForExit()`. `ReadToEnd` on standard output also returns only when the child closes its stdout, which normally means when it exits. So a hung host freezes the test at the read, before any wait. Adding a bounded wait after that read would not help on its own.

That shapes the fix. Both streams have to be read asynchronously so the calling thread is free. The bounded wait then becomes the only thing the thread blocks on. I switch standard output to `ReadToEndAsync` like standard error already uses, and call `process.WaitForExit(timeout)`. That overload takes a `TimeSpan` and reports whether the process exited. It fits with `Directory.CreateTempSubdirectory` already being used here, so the target framework is recent enough.

When the wait runs out, I kill the process with `entireProcessTree: true`. The host is launched through the `dotnet` muxer and may start children of its own. Killing only the top process could leave something holding the redirected pipes open, and then `output.Result` would never finish. After the kill I call the parameterless `WaitForExit()` so the exit is settled before reading the two tasks' results. Once every writer is gone, both reads finish with whatever had been written. That partial output is exactly what I want in the failure message.

For reporting I stay with the file's existing pattern of `Assert.True(condition, message)` rather than reaching for another assertion API. The message reads "Host did not exit within " followed by the limit, a colon, then output and error in the same order the exit-code check already uses. With the default limit, a hung host fails after two minutes with "Host did not exit within 00:02:00: " and then everything it had logged. Today the same situation never finishes. The exit-code assertion stays as it is and runs only when the process exited on its own, so its text does not change.

For the option, I keep `Run(string game, params string[] args)` exactly as callers use it, for example `HostProcess.Run(game, "--frames", "1")`. It now forwards to a new overload that takes the limit first: `Run(TimeSpan timeout, string game, params string[] args)`. Putting the `TimeSpan` first is one way to add it without disturbing the `params` array. An optional parameter after `params` is not possible. An optional parameter before `game` is not possible either, since optional parameters must come after all required ones. There is no ambiguity: a string first argument cannot convert to `TimeSpan`, so every current call still picks the two-argument form.

The default is a public read-only field, `DefaultTimeout`, at two minutes. I considered a settable static, but xUnit may run collections in parallel. One test raising a process-wide limit and another lowering it would interfere in ways that are hard to trace. Passing the limit per call keeps each test's intent local. The field is read-only so nothing can change it behind other tests' backs. Two minutes is generous for a host told to run a single frame, while still short enough that a stuck run ends the suite in reasonable time.

There are a few edge cases. `WaitForExit(TimeSpan)` probably treats minus one millisecond as "no limit", like the integer overload does. A caller who truly wants the old unbounded behaviour could then pass `Timeout.InfiniteTimeSpan`, though I don't advertise it. `Kill` on a process that exits in the instant between the timed wait and the kill should be a no-op in current .NET rather than a throw. If the host exits normally inside the limit, behaviour is unchanged: the same arguments and the same concatenated return value.

No caller needs to change. Calls such as `HostProcess.Run(HostFixture.NewGame(), args)` and the `--frames` runs keep compiling against the original signature and get the same string back. `HostFixture` itself is untouched, since it runs the host in process and the limit only concerns child processes. I update the class summary so it says runs are bounded, and document both overloads so the limit and the kill are not a surprise.

A test for this would run the host with arguments that keep it alive longer than a short limit, such as a large frame count against a limit of a few seconds. It would check that the call fails rather than hangs, that the failure text starts with "Host did not exit within", and that no host process survives afterwards. A companion case would check that `Run(TimeSpan.FromMinutes(2), game, "--frames", "1")` returns the same text as the two-argument call on the same folder.

@@ -57,10 +57,20 @@
 [CollectionDefinition("Host")]
 public sealed class HostCollection : ICollectionFixture<HostFixture> { }
 
-/// <summary>Runs the built host in a child process, for scenarios that need other startup settings.</summary>
+/// <summary>
+/// Runs the built host in a child process, for scenarios that need other startup settings. A run that has not
+/// exited within its time limit is killed, with everything it started, and fails with what it had written.
+/// </summary>
 public static class HostProcess
 {
-    public static string Run(string game, params string[] args)
+    /// <summary>How long <see cref="Run(string, string[])"/> waits for the host to exit.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>Runs the host on <paramref name="game"/> with <paramref name="args"/>, for at most <see cref="DefaultTimeout"/>.</summary>
+    public static string Run(string game, params string[] args) => Run(DefaultTimeout, game, args);
+
+    /// <summary>Runs the host as <see cref="Run(string, string[])"/> does, but gives up after <paramref name="timeout"/>.</summary>
+    public static string Run(TimeSpan timeout, string game, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(typeof(GameHost).Assembly.Location);
@@ -68,9 +78,16 @@
         foreach (string arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start);
         var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        bool exited = process.WaitForExit(timeout);
+        if (!exited)
+        {
+            // The host may have started children that still hold the redirected streams open.
+            process.Kill(entireProcessTree: true);
+        }
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, output + error.Result);
-        return output + error.Result;
+        Assert.True(exited, $"Host did not exit within {timeout}: " + output.Result + error.Result);
+        Assert.True(process.ExitCode == 0, output.Result + error.Result);
+        return output.Result + error.Result;
     }
 }
